When a whole status object is assigned to a material reference status change, editors bound to the current status name, or to the new status name or description, can keep showing the old text. They should refresh on assignment, so that users see the status the record really holds before saving.

Assigning CurrentStatus only stores the object and raises nothing, so a bound editor has no signal that anything moved. Assigning NewStatus does raise a change, but only under the name "NewStatus". CurrentStatusCodeName, NewStatusCodeName and NewStatusDescription are derived from these two objects, and a binding listens for the name of the property it is bound to. Replacing the object therefore changes what those properties return without telling anyone who displays them. This matters because the save routine passes NewStatusCodeName and NewStatusDescription to the database, so a stale editor can show one status while another is stored.

Suppose the record holds a new status named "Pending" and a caller assigns an object named "Approved". Today the only name raised is "NewStatus", and an editor on NewStatusCodeName can go on showing "Pending". With the fix, "NewStatus", "NewStatusCodeName" and "NewStatusDescription" are raised in that order, and the editor reads "Approved". The same assignment to CurrentStatus raises nothing today; afterwards it raises "CurrentStatus" and then "CurrentStatusCodeName".

I raise the names in the setters because that is where the object is replaced, and every caller benefits without having to refresh its own editors. Raising one empty name to mean that everything changed would also work in many binding setups, but it would refresh unrelated editors too. I am not adding a same-value check to either setter: the status object can be modified in place, and assigning the same instance again should still refresh what is on screen. NewStatus has no such check now, so its existing notification stays as it is and still comes first.

The field is assigned before any name is raised, so a handler that reads back gets the new object. Listeners will see extra events, and CurrentStatus becomes a source of events for the first time; whether the base record does more than raise the event, such as marking itself modified, still has to be checked. A test should record the raised names for each setter, in order, and read the derived values inside the handler. It should also assign the same instance twice and expect the full set of names both times.

@@ -82,20 +82,27 @@
         public MaterialStatusCode CurrentStatus
         {
             get { return _CurrentStatus; }
-            // No change notification here, unlike NewStatus, so a binding on CurrentStatusCodeName
-            // is not told when the object is replaced.
-            set { _CurrentStatus = value; }
+            // CurrentStatusCodeName is read from this object, so its name is raised as well.
+            // There is no same-value check, because the object can be modified in place.
+            set
+            {
+                _CurrentStatus = value;
+                NotifyPropertyChanged("CurrentStatus");
+                NotifyPropertyChanged("CurrentStatusCodeName");
+            }
         }
 
         public MaterialStatusCode NewStatus
         {
             get { return _NewStatus; }
-            // There is no same-value check, and only "NewStatus" is raised, not the derived
-            // NewStatusCodeName or NewStatusDescription names.
+            // There is no same-value check. The derived NewStatusCodeName and
+            // NewStatusDescription names are raised too, so editors bound to them refresh.
             set
             {
                 _NewStatus = value;
                 NotifyPropertyChanged("NewStatus");
+                NotifyPropertyChanged("NewStatusCodeName");
+                NotifyPropertyChanged("NewStatusDescription");
             }
         }
 
